Opening the large message window takes over the click action on the Button.Params objects the caller passes in and never gives it back. If the same object is passed again, or is used for both buttons, the window saves a message window's own handler as the caller's action, so the click no longer leads to what the caller asked for. Callers should be able to reuse a Button.Params object across windows, between the two buttons, and while an earlier window is still open. Once the windows using it have closed, the object should carry the caller's own action again.

InitWithParam needs each button to run the window's own handler, because a click has to store the caller's action as onCloseAction and close the window. It gets there by reading onClicked from the caller's Button.Params, saving it in _onButton1Clicked or _onButton2Clicked, and writing OnButton1Click or OnButton2Click into the same object. The comment above that code admits that the original action then survives only in the window's field.

PostClose is where this goes wrong for good. It sets both saved actions to null and calls base.PostClose, but never touches the params. After the window closes, the caller's object still points at a handler of a window that is finished, and the only copy the window held of the real action is gone.

Take a params object p whose onClicked is a caller's method Retry, passed as button 1. On the first opening _onButton1Clicked is Retry and p.onClicked becomes the first window's OnButton1Click, so that click works. On a second opening with the same p, the new window reads p.onClicked and saves the first window's OnButton1Click as if it were the caller's action. The click then hands the closing logic a handler of the old window, and Retry is not what gets stored.

The same thing happens inside a single window if p is passed for both buttons. The button 1 branch saves Retry and writes OnButton1Click into p. The button 2 branch then reads p.onClicked, saves OnButton1Click in _onButton2Clicked and writes OnButton2Click. Both buttons share one object whose last handler is the one for button 2, so a click most likely stores the window's own button 1 handler as the close action instead of Retry.

The most obvious cure is to give the dialog a fresh Button.Params and leave the caller's alone. The code already builds one with two arguments for the default button, but that constructor takes only a first value, null there, and an action. Params probably carries more than that, and a copy made this way would silently drop whatever I failed to carry over. I prefer to keep handing the dialog the caller's object and to make the borrowing reversible.

Simply restoring the saved action in PostClose is not quite enough either. A click action may well open the next message window with the same params, and whether that happens before or after the old window's PostClose depends on the base class and the scene manager. If the new window initialises first, it would again save the old window's handler, and restoring later would put that stale handler back on the object.

So the window has to be able to tell a caller's action from one of its own. I put a small private class, ButtonHook, between the params and the window. Its constructor writes its own OnClick method into onClicked, and OnClick does nothing but call the window handler. Because a delegate exposes its Target, a later hook can look at onClicked and know for certain whether another hook is sitting there. No other code can produce such a target, since the class is private, and no static registry is needed that would have to be kept clean.

When the constructor finds an earlier hook, it copies that hook's callerAction instead of taking the delegate at face value; otherwise it takes onClicked as it is. In the reopening example the first window normally has already given Retry back, so the second reads Retry directly. If the first is still open, the second finds its hook and gets Retry from there. For the shared object, the hook for button 2 finds the hook for button 1 and both saved fields are Retry.

Giving the object back needs care with order. Release first checks that the hook on the params is still itself. If a newer window has taken the object, or the caller has assigned a different action in the meantime, it leaves onClicked alone, because overwriting it would break that window or discard the caller's choice.

If the hook is still in place, Release walks back through the earlier hooks past any already released. With windows A and B both on p, closing B first returns A's OnClick to p, so A's button keeps working even if it looks the action up at click time. Closing A after that puts Retry back. Closing A first leaves B's hook untouched, and B's release later skips A and also ends at Retry. The isReleased flag exists only for that walk.

PostClose does the release before base.PostClose. If the base runs the close action or the completion callback there, those already find the caller's own action on the params. Both hook fields are cleared afterwards, next to the saved actions. A window opened without a button 1 uses the default params it creates itself, has no hook for it, and PostClose skips it.

The protected fields _onButton1Clicked and _onButton2Clicked stay, with the same type and meaning, because GameContinueWindowScene derives from this class and overrides both click methods. The hooks receive OnButton1Click and OnButton2Click as before, so those overrides are still what a click reaches. I also keep the caller's action inside the hook, so that what goes back on the params does not depend on a subclass leaving the protected fields alone. Open keeps its signature, and a caller that passes fresh params each time gets the same buttons and the same close action; the only difference it could notice is that onClicked is its own again after closing.

One limit remains. While two windows are open on the same object, it carries the newer window's handler. Whether the older window's button is affected during that time depends on whether the button reads onClicked at setup or at click time, which still has to be checked. That is how it is today as well, and solving it would need a true copy of the params. Using one object for both buttons similarly sends both to one handler, which is harmless here because both lead to the same caller action.

A test should open and close a window twice with one params object and check that the caller's action is the stored one each time, and that onClicked equals it after closing. It should also pass one object for both buttons, overlap two windows and close them in either order, and confirm that an action the caller assigns while a window is open survives the close. A params object with a null onClicked should still just close the window and come back null. The comments that describe the in-place change need rewording, since the saved field is no longer the only place where the original action lives, and Open deserves a remark that reuse is allowed.

@@ -3,7 +3,8 @@
  * buttons. Open stores the arguments, replaces a missing icon name with the "clear" marker and
  * adds the scene. InitWithParam wraps the buttons, lays out the icon and body according to which
  * of title and icon exist, and sets up the dialog. A click stores the caller's action as
- * onCloseAction and closes the window, and PostClose drops the stored actions.
+ * onCloseAction and closes the window. PostClose gives the button params back to the caller with
+ * their own actions on them and drops the stored ones.
  */
 using UnityEngine;
 using System;
@@ -23,13 +24,22 @@
     private UILabel bodyLabel;
 
     /// <summary>
-    /// This is the caller's original click action for button 1, saved by InitWithParam before its
-    /// onClicked is replaced.
+    /// This is the caller's original click action for button 1, saved by InitWithParam. It is the
+    /// caller's action even if another message window is still using the same Params object.
     /// </summary>
     protected Action _onButton1Clicked;
 
+    /// <summary>
+    /// This is the same as _onButton1Clicked, for button 2.
+    /// </summary>
     protected Action _onButton2Clicked;
 
+    // These hold the caller's Params objects while this window uses them. Each is null if the
+    // caller gave no params for that button.
+    private ButtonHook _button1Hook;
+
+    private ButtonHook _button2Hook;
+
     public static bool existsActive
     {
         get
@@ -55,12 +65,12 @@
         this.sceneParams = (SceneParams)(sceneParams);
 
         List<Button.Params> buttonParamsList = new List<Button.Params>();
-        // The caller's Params object is changed in place, so its onClicked now points at this
-        // window's handler and the original action survives only in _onButton1Clicked.
+        // The caller's Params object is changed in place, so its onClicked leads to this window's
+        // handler until PostClose releases the hook.
         if (this.sceneParams.buttonParams1 != null)
         {
-            _onButton1Clicked = this.sceneParams.buttonParams1.onClicked;
-            this.sceneParams.buttonParams1.onClicked = OnButton1Click;
+            _button1Hook = new ButtonHook(this.sceneParams.buttonParams1, OnButton1Click);
+            _onButton1Clicked = _button1Hook.callerAction;
             buttonParamsList.Add(this.sceneParams.buttonParams1);
         }
         else
@@ -70,8 +80,8 @@
 
         if (this.sceneParams.buttonParams2 != null)
         {
-            _onButton2Clicked = this.sceneParams.buttonParams2.onClicked;
-            this.sceneParams.buttonParams2.onClicked = OnButton2Click;
+            _button2Hook = new ButtonHook(this.sceneParams.buttonParams2, OnButton2Click);
+            _onButton2Clicked = _button2Hook.callerAction;
             buttonParamsList.Add(this.sceneParams.buttonParams2);
         }
 
@@ -117,11 +127,29 @@
 
     protected override void PostClose()
     {
+        // The params are given back before base.PostClose, so anything it runs already finds the
+        // caller's own actions on them.
+        if (_button1Hook != null)
+        {
+            _button1Hook.Release();
+            _button1Hook = null;
+        }
+
+        if (_button2Hook != null)
+        {
+            _button2Hook.Release();
+            _button2Hook = null;
+        }
+
         _onButton1Clicked = null;
         _onButton2Clicked = null;
         base.PostClose();
     }
 
+    /// <summary>
+    /// This opens the window. The button params are borrowed while it is open and get their own
+    /// onClicked back when it closes, so the same object may be passed again or for both buttons.
+    /// </summary>
     public static void Open(string title, string iconSpriteName, string body, Button.Params buttonParams1 = null, Button.Params buttonParams2 = null, Action onCloseComplete = null, bool isDelayButtonEvent = false, string note = null)
     {
         SceneParams sceneParams = new SceneParams();
@@ -163,6 +191,74 @@
         Close();
     }
 
+    /// <summary>
+    /// This puts a window's click handler on a caller's Params object and takes it off again. The
+    /// onClicked it sets has the hook as its target, which is how a later hook recognises it.
+    /// </summary>
+    private class ButtonHook
+    {
+        public readonly Action callerAction;
+
+        private readonly Button.Params buttonParams;
+
+        private readonly Action windowHandler;
+
+        // The hook that was on the params when this one was made, or null if there was none.
+        private readonly ButtonHook previousHook;
+
+        private bool isReleased;
+
+        public ButtonHook(Button.Params buttonParams, Action windowHandler)
+        {
+            this.buttonParams = buttonParams;
+            this.windowHandler = windowHandler;
+            previousHook = FindHook(buttonParams.onClicked);
+            callerAction = (previousHook != null) ? previousHook.callerAction : buttonParams.onClicked;
+            buttonParams.onClicked = OnClick;
+        }
+
+        public void Release()
+        {
+            isReleased = true;
+
+            // A newer hook or a new action from the caller stays in place.
+            if (FindHook(buttonParams.onClicked) != this)
+            {
+                return;
+            }
+
+            // An earlier hook that is still in use gets the params back before the caller does.
+            ButtonHook openHook = previousHook;
+            while (openHook != null && openHook.isReleased)
+            {
+                openHook = openHook.previousHook;
+            }
+
+            if (openHook != null)
+            {
+                buttonParams.onClicked = openHook.OnClick;
+            }
+            else
+            {
+                buttonParams.onClicked = callerAction;
+            }
+        }
+
+        private static ButtonHook FindHook(Action onClicked)
+        {
+            if (onClicked == null)
+            {
+                return null;
+            }
+            return onClicked.Target as ButtonHook;
+        }
+
+        private void OnClick()
+        {
+            windowHandler();
+        }
+    }
+
     public class SceneParams : WindowSceneRoot.SceneParamsBase
     {
         public string title = string.Empty;
